The batch transaction for message queue items accepts creates, updates and deletes, but its output reports only the first two. A run that only deletes therefore looks the same as a run that did nothing. The output should also carry the ids submitted for deletion, left null when there were none, and one total across all three kinds, so callers need not go back to the input.

The header comment says the class saves creates, updates and deletes in one call, then admits that it reports what was created and updated. The output class matches that: it holds CreatedEntities and UpdatedEntities and has no member for removals. The last thing ExecuteInternal does is fill UpdatedEntities from Input.EntitiesToUpdate. Anyone who receives only the output cannot tell that deletes were part of the batch, and has to keep the input at hand to find out.

I want the output to cover the third kind in the same manner as the second. Deletes arrive as long ids, not as entities, so the new property is a CustomList<long> called DeletedIds; a name like DeletedEntities would promise objects that the transaction never has. It is a new list filled with AddRange, as UpdatedEntities is, so a later change to the input list does not alter the report. It also stays null when no ids were given. An empty list would be kinder to readers, but it would make one of three sibling properties behave differently from the others.

Because each of these lists can be null, adding up the size of a run means three null checks in every caller. I put that sum in a read-only TotalCount on the output class. Computing it on access, instead of storing a number in ExecuteInternal, means it cannot drift from the lists if a subclass or caller replaces one of them. It counts items submitted, not rows touched: an id listed twice counts twice, and an id with no matching record still counts. Nothing in these lines uses a result from the save that would support a stronger claim, so the property comment says this plainly.

Take an input with EntitiesToDelete holding 7, 8 and 9 and the other two lists null. At present both CreatedEntities and UpdatedEntities are null on the output, exactly as for an empty input. With the new lines DeletedIds holds 7, 8 and 9 and TotalCount is 3. With two updates and the single id 7, UpdatedEntities still has two entries as today, DeletedIds has one, and TotalCount is again 3. An empty input gives a null DeletedIds and a TotalCount of 0.

The existing properties keep their names, types and null behaviour, so code reading them is unaffected. The header sentence has to mention deletes, since it would otherwise understate the output. It still has to be checked that the base class BusinessTransactionOutput has no member with either new name, which I think unlikely. Tests should pin down the delete-only run, a mix of all three kinds, the empty input, and that DeletedIds is a separate list from Input.EntitiesToDelete.

@@ -1,6 +1,6 @@
 /*
  * Saves a batch of MessageQueueItem creates, updates and deletes in one call to
- * MessageQueueItemGenerated.Repository.Save and reports what was created and updated. A caller
+ * MessageQueueItemGenerated.Repository.Save and reports what was created, updated and deleted. A caller
  * sets Input, executes, then reads Output, which ExecuteInternal writes only after the save.
  * CreditQueueManagement turns the run into a credit event named after the transaction.
  */
@@ -67,6 +67,13 @@
                 Output.UpdatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<MessageQueueItem>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
             }
+            // Deletes are reported by id, as they were supplied; DeletedIds is left null when
+            // no ids were given.
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                Output.DeletedIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                Output.DeletedIds.AddRange(Input.EntitiesToDelete);
+            }
         }
         /// <summary>
         /// The credit detail is CreditInfoDetail unless it is null, empty or whitespace, in which
@@ -106,6 +113,33 @@
         public CustomList<MessageQueueItem> CreatedEntities { get; set; }
 
         public CustomList<MessageQueueItem> UpdatedEntities { get; set; }
+
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of items submitted across creates, updates and deletes; a null list counts as
+        /// zero. It does not tell how many records the save really touched.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int count = 0;
+                if (CreatedEntities != null)
+                {
+                    count += CreatedEntities.Count;
+                }
+                if (UpdatedEntities != null)
+                {
+                    count += UpdatedEntities.Count;
+                }
+                if (DeletedIds != null)
+                {
+                    count += DeletedIds.Count;
+                }
+                return count;
+            }
+        }
     }
 
     public class CUDMessageQueueItemBusinessTransactionOuput : CUDMessageQueueItemBusinessTransactionOuputGenerated { }
